Every settings-changed push runs the subscribed handler straight away, so several saves in quick succession make the handler run once per push, although only the last state matters. A consumer that reloads its settings on each push then does repeated work and can flicker through intermediate states.

Let the host choose, when it creates the subscriber, a short settling time, so that a burst of pushes for one device reaches the handler once, with the latest push. Pushes for different devices must not displace each other, and nothing may arrive after unsubscribing. Without that choice, delivery stays immediate. Every push is still recorded on receipt.

The callback registered with the hub records each push and then calls onSettingsChanged directly in the same try block. There is a strict one-to-one relation between pushes and handler calls. For a settings change that is more than a consumer needs: the push says that something changed, and the consumer probably answers by reloading the whole settings state. When several mutations land close together, every handler call except the last is work whose result is about to be replaced.

I put the choice on the constructor, as a trailing optional TimeSpan named quietPeriod. The program builds this class in a scoped registration for ISettingsEventSource, so the constructor is where a host can set such a value, and existing construction calls compile as they are. The signature of SubscribeSettingsChanged is fixed by that interface, so a second parameter there would not fit. The default is zero, and zero or less takes the existing direct call, so a host that passes nothing keeps immediate delivery on the same call path.

With a positive period I want the trailing push, not the leading one. Delivering the first and ignoring the rest would leave the consumer on an intermediate state, which is the worse mistake. So each push takes a ticket, waits out the period, and is delivered only if its ticket is still the newest. Suppose the period is 300 ms and pushes for one device arrive at 0, 100 and 200 ms. At present the handler runs three times, at about those moments. With the period set it runs once, at about 500 ms, with the third push. The first two wake at 300 and 400 ms, find ticket 3 in place of their own 1 and 2, and do nothing.

The event carries a DeviceUdid, which the failure record already uses, so a single counter for the whole registration would be wrong. A push for device A at 0 ms followed by one for device B at 100 ms would lose A entirely, and a handler that looks at the device would never learn of it. Tickets are therefore counted per device, and in that example both are delivered, at about 300 and 400 ms. I format the identifier into a string for the key, so an absent value becomes an empty key and does not break the dictionary lookup. The table holds one small entry per device and lives only as long as its registration.

Waiting brings a case that immediate delivery does not have: the consumer can unsubscribe while a push is pending. Disposing only the hub registration would stop new pushes, yet the pending one would still wake and call into a page that may be gone. The returned object therefore removes the hub handler first and then cancels a token that the waiting code checks before it delivers. Disposing it twice adds no trouble of its own, since cancelling again is harmless.

Failures need equal care. The existing catch covers only what happens synchronously inside the callback, and a handler called after an await is outside it. The waiting method has its own catch that writes the same dispatch-failure record, so the discarded task never hides an exception. Receipt is still recorded before the branch, which means that pushes that end up displaced also appear in the receive log.

There are two consequences I accept. With a period set, the handler runs on whatever thread resumes after the delay, and calls for two devices may overlap; a consumer that touches UI state probably marshals to its own context already, but that should be checked before a host turns this on. Also, a stream of pushes that never pauses keeps postponing delivery. Settings mutations come mostly from people saving, so I see no need for an upper limit.

Tests should pin down that a subscriber built without a period calls the handler synchronously for each push, and that a burst for one device gives one call carrying the last push. They should also cover interleaved pushes for two devices giving one call each, disposal during the wait giving none, and a handler that throws after the wait leaving a failure record while a later push still gets through.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using WeltaVio.Core.IPC.Events;
 
 namespace WeltaVio.App.Client.Services;
@@ -25,6 +26,7 @@
 
     private readonly WebEventHubClient _hub;
     private readonly HubReceiveBoundaryLog _receiveLog;
+    private readonly TimeSpan _quietPeriod;
     /// <summary>
     /// Only set after a completed start. A start that throws leaves it false, so subscribing then
     /// throws.
@@ -34,10 +36,16 @@
     /// <param name="hub">The host's event-hub client; owns connection lifecycle.</param>
     /// <param name="diagnostics">Optional diagnostics surface for the per-event receive and
     /// dispatch-failure lines; a subscriber constructed without one (existing tests) still works.</param>
-    internal SettingsEventSubscriber(WebEventHubClient hub, IClientDiagnosticsLog? diagnostics = null)
+    /// <param name="quietPeriod">How long pushes for one device must pause before the latest of
+    /// them is dispatched. Zero or less (the default) dispatches every push at once.</param>
+    internal SettingsEventSubscriber(
+        WebEventHubClient hub,
+        IClientDiagnosticsLog? diagnostics = null,
+        TimeSpan quietPeriod = default)
     {
         _hub = hub ?? throw new ArgumentNullException(nameof(hub));
         _receiveLog = new HubReceiveBoundaryLog(diagnostics);
+        _quietPeriod = quietPeriod;
     }
 
     public string? ConnectionId => _hub.ConnectionId;
@@ -62,8 +70,9 @@
                 $"{nameof(EnsureStartedAsync)} must be called before registering handlers.");
         }
 
-        // The returned registration removes this handler when disposed.
-        return _hub.On<WeltaVio.Core.IPC.Events.ServiceSettingsChangedEvent>(
+        var newestByDevice = new ConcurrentDictionary<string, long>();
+        var disposal = new CancellationTokenSource();
+        var registration = _hub.On<WeltaVio.Core.IPC.Events.ServiceSettingsChangedEvent>(
             ServiceSettingsChangedMethod,
             received =>
             {
@@ -74,6 +83,13 @@
                     // Receipt is recorded before dispatch, so the event is logged even when the
                     // handler throws.
                     _receiveLog.Record(received);
+                    if (_quietPeriod > TimeSpan.Zero)
+                    {
+                        // Not awaited: it handles its own failures, and later pushes must get in.
+                        _ = DispatchOnceQuietAsync(received, onSettingsChanged, newestByDevice, disposal.Token);
+                        return;
+                    }
+
                     onSettingsChanged(received);
                 }
                 catch (Exception ex)
@@ -87,5 +103,44 @@
                         ex);
                 }
             });
+
+        // The returned registration removes this handler when disposed, and drops a waiting push.
+        return new SettingsRegistration(registration, disposal);
+    }
+
+    /// <summary>Dispatches a push unless a newer one for its device arrives while it waits.</summary>
+    private async Task DispatchOnceQuietAsync(
+        WeltaVio.Core.IPC.Events.ServiceSettingsChangedEvent received,
+        Action<WeltaVio.Core.IPC.Events.ServiceSettingsChangedEvent> onSettingsChanged,
+        ConcurrentDictionary<string, long> newestByDevice,
+        CancellationToken disposed)
+    {
+        try
+        {
+            var device = $"{received.DeviceUdid}";
+            var ticket = newestByDevice.AddOrUpdate(device, 1, (_, last) => last + 1);
+            await Task.Delay(_quietPeriod).ConfigureAwait(false);
+            if (!disposed.IsCancellationRequested && newestByDevice[device] == ticket)
+            {
+                onSettingsChanged(received);
+            }
+        }
+        catch (Exception ex)
+        {
+            _receiveLog.RecordDispatchFailure(
+                ServiceSettingsChangedMethod,
+                nameof(WeltaVio.Core.IPC.Events.ServiceSettingsChangedEvent),
+                received.DeviceUdid,
+                ex);
+        }
+    }
+
+    private sealed record SettingsRegistration(IDisposable Inner, CancellationTokenSource Disposal) : IDisposable
+    {
+        public void Dispose()
+        {
+            Inner.Dispose();
+            Disposal.Cancel();
+        }
     }
 }
